The Eccentric element does not model eccentricity at all. Its inertia is only the inertia of its cylindrical body, turning about its own axis. There is also no way to enter an unbalance: a mass carried at some distance from the rotation axis. An eccentric or cam with an offset mass therefore comes out too light, and the drive can be undersized. Users should be able to give the unbalance mass and its radial offset. The element's inertia should then include that mass's contribution, and the static torque the unbalance puts on the shaft should be shown. Existing elements and saved projects must keep their current results.

The element holds a single Inertia object, built in the constructor as a cylinder with an external diameter of 0.04 and an internal diameter of 0. CalculateMyInertia returns that object's TotalInertia unchanged. Apart from ExternalTorque and FrictionConstant, nothing on the class describes where mass sits relative to the shaft. Despite its name, the element is an ordinary concentric cylinder with a different title and icon.

A real eccentric has mass offset from the rotation axis, and an offset mass adds inertia by the parallel-axis relation. A point mass m at radius r contributes m·r² on top of whatever the body contributes about its own centre. The offset mass also pulls the shaft around under gravity. When the offset is horizontal, the static torque it exerts peaks at m·g·r. Neither quantity can be expressed today, so a user modelling an eccentric drive either ignores the unbalance or folds a guessed number into the Inertia object or into ExternalTorque by hand.

I want two new inputs on the element: the unbalance mass and its radial offset. The inertia calculation should add their contribution. Two read-only results should expose the numbers: the unbalance inertia and the peak gravity torque, so they can be inspected and reported. Both inputs default to 0, so a newly built Eccentric behaves exactly as it does now until someone enters an unbalance.

Another option is to push the unbalance into the Inertia object, for example by switching its form or enlarging its diameters. That would distort the body description the user entered, and it would change the J formula shown through setFormulaeOfJ. It would also tie the eccentric model to whatever forms Inertia supports. Keeping the unbalance as separate fields on the element leaves ElementInertia describing only the body, which is what its setter and the InertiaChanged subscription already assume. The sum happens in one place, CalculateMyInertia.

The mass setter follows the pattern of FrictionConstant: negative input clamps to 0 and there is no upper limit. It differs in one detail. FrictionConstant compares the raw value against the stored one before clamping, so assigning -1 twice runs the update twice. For the new setters I clamp first and compare the clamped value. A repeated negative input is then a no-op, and a change is raised only when the stored number actually moves. The radius gets the same treatment, because a negative distance has no meaning here. A radius given as negative would square to the same inertia but flip nothing useful.

Every input change has to reach the same places as the other setters. It raises PropertyChanged for the input itself, raises it for both derived read-only values so bound views refresh, and ends in UpdateElement(DirectionType.Unknown) like the ElementInertia, ExternalTorque and FrictionConstant setters. I put the two derived notifications in a small protected helper. The lite class can then raise them on its own instance after forwarding to the parent.

For units, the mass gets [Units(UnitsTypes.Mass, UnitsActions.NoAction)], the same attribute type the class already uses. UnbalanceTorque gets UnitsTypes.Torque, like ExternalTorque. For the radius and the unbalance inertia I only use unit categories that the file already references. I leave those two without the attribute and document them as metres and kg·m², consistent with the 0.04 diameter the constructor assigns. Gravity is a constant set to standard gravity, 9.80665 m/s².

The class is [Serializable], and saved projects probably hold Eccentric objects. Adding plain fields would make older streams fail to deserialize because the new members are missing. I mark both fields [OptionalField(VersionAdded = 2)], which needs an import of System.Runtime.Serialization. Old data then loads with both values at 0, which is exactly "no unbalance", so reopened projects compute the same inertia they did before. The constructor's explicit defaults do not run during deserialization, and that is why 0 being the neutral value matters. updateObjectToNewVersion probably needs nothing extra for the same reason, though it should be checked once whether the base update copies fields across by reflection.

LiteExcentric hides ToolTipElement, ElementInertia, ExternalTorque and FrictionConstant with new, overrides Name, and forwards to the Excentric in _parent. The new inputs and results need the same treatment. Otherwise a view bound to a lite object would read its own zeros rather than the parent's values. The main window builds exactly such lite objects for "Excentric". The lite setters forward to the parent, where clamping and the change check happen, and then raise on the lite object for its own listeners, mirroring the existing ExternalTorque and FrictionConstant pattern. They also call the derived-value helper so the lite object's read-only results refresh.

CalculateMyInertia keeps reading ElementInertia.TotalInertia and now adds UnbalanceInertia. That is the product of the stored mass and the square of the stored radius. The file header currently states that the inertia comes entirely from one Inertia object and that TotalInertia is returned unchanged. Both statements become false, so I rewrite that comment to describe the unbalance, the sum, and the optional serialized fields.

Take an example with mass 0.2 kg and radius 0.03 m. Today there is nowhere to put these numbers, and the element's inertia is TotalInertia of the cylinder alone. Under the new code UnbalanceInertia is 0.2 × 0.03² = 0.00018 kg·m², and CalculateMyInertia returns TotalInertia + 0.00018. UnbalanceTorque is 0.2 × 9.80665 × 0.03 ≈ 0.05884 N·m.

With the defaults, mass 0 and radius 0, both derived values are 0 and CalculateMyInertia returns TotalInertia exactly as now. Setting the mass to -0.5 stores 0 and reads back 0. If the mass was already 0, no notification or update happens at all.

ExternalTorque is not changed automatically by the unbalance torque. The gravity torque depends on the shaft orientation and the angle, and the user may already have accounted for it. Silently adding it would change results for existing models. It stays a displayed quantity the user can copy into ExternalTorque if it applies. Existing uses of the class keep working: the tests that construct Excentric and look up "ElementInertia" find the same property, and the report and view code still find the same class names.

A test should pin down four things. First, a fresh Excentric has zero unbalance and an inertia equal to its Inertia object's TotalInertia. Second, mass 0.2 and radius 0.03 raise the inertia by 0.00018 and give a torque of about 0.05884. Third, negative inputs read back as 0. Fourth, a PropertyChanged for UnbalanceInertia arrives when either input changes. A further case should show that a LiteExcentric over a parent reads and writes the parent's unbalance.

@@ -1,16 +1,20 @@
 /*
- * Models an eccentric rotating load whose inertia comes entirely from one Inertia object, along
- * with an external torque and a friction constant. The constructor builds a cylindrical Inertia,
- * subscribes InertiaChanged to it, sets the J formula and sets the Kp formula when its resource
- * text is non-empty. Every setter and every TotalInertia notification ends in UpdateElement.
- * CalculateMyInertia returns the Inertia object's TotalInertia unchanged. updateObjectToNewVersion
- * attaches InertiaChanged to the current Inertia object after the base update. LiteExcentric
- * passes its members through to a parent Excentric held in _parent.
+ * Models an eccentric rotating load: a body described by one Inertia object plus an unbalance,
+ * a point mass carried at a radial offset from the rotation axis, along with an external torque
+ * and a friction constant. The constructor builds a cylindrical Inertia, subscribes
+ * InertiaChanged to it, sets the J formula and sets the Kp formula when its resource text is
+ * non-empty. Every setter and every TotalInertia notification ends in UpdateElement.
+ * CalculateMyInertia returns the Inertia object's TotalInertia plus the unbalance contribution
+ * m * r^2 (parallel-axis term). The unbalance fields are optional in serialized data, so objects
+ * saved before they existed load with no unbalance and keep their previous inertia.
+ * updateObjectToNewVersion attaches InertiaChanged to the current Inertia object after the base
+ * update. LiteExcentric passes its members through to a parent Excentric held in _parent.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using Calmerix.Helpers;
 
 namespace Calmerix.AxisElements
@@ -27,6 +31,18 @@
         protected Inertia _inputInertia;
         private ToolTipElementEccentric _toolTipButton;
         private const double _frictionConstantDefault = 0.0;
+        // Standard gravity in m/s², used for the static torque of the unbalance.
+        private const double _gravity = 9.80665;
+        private const double _eccentricMassDefault = 0.0;
+        private const double _eccentricRadiusDefault = 0.0;
+
+        // Unbalance: a point mass in kg carried at a radius in m from the rotation axis. Both are
+        // optional so that data saved before they existed still loads; missing values read as 0,
+        // which means no unbalance.
+        [OptionalField(VersionAdded = 2)]
+        private double _eccentricMass;
+        [OptionalField(VersionAdded = 2)]
+        private double _eccentricRadius;
 
         //* Throw away variable
         private static long Number;
@@ -54,6 +70,10 @@
             _minStabilityratio = 100;
             // Bounds are 100 to 150, the same as CylinderLoad and RotationalBlock.
             _maxStabilityratio = 150;
+
+            // No unbalance by default, so a new element behaves as a concentric body.
+            _eccentricMass = _eccentricMassDefault;
+            _eccentricRadius = _eccentricRadiusDefault;
         }
 
         //* Set-Get methods
@@ -128,11 +148,79 @@
             }
         }
 
+        /// <summary>
+        /// Mass of the unbalance in kg. Negative input clamps to 0. An update runs only when the
+        /// stored value changes.
+        /// </summary>
+        [Units(UnitsTypes.Mass, UnitsActions.NoAction)]
+        public double EccentricMass
+        {
+            get { return _eccentricMass; }
+            set
+            {
+                double newValue = value < 0 ? 0.0 : value;
+                if (_eccentricMass != newValue)
+                {
+                    _eccentricMass = newValue;
+                    RaisePropertyChanged(() => EccentricMass);
+                    RaiseUnbalanceChanged();
+                    UpdateElement(DirectionType.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in m from the rotation axis to the unbalance mass, in the same length unit as
+        /// the Inertia diameters. Negative input clamps to 0. An update runs only when the stored
+        /// value changes.
+        /// </summary>
+        public double EccentricRadius
+        {
+            get { return _eccentricRadius; }
+            set
+            {
+                double newValue = value < 0 ? 0.0 : value;
+                if (_eccentricRadius != newValue)
+                {
+                    _eccentricRadius = newValue;
+                    RaisePropertyChanged(() => EccentricRadius);
+                    RaiseUnbalanceChanged();
+                    UpdateElement(DirectionType.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inertia in kg·m² that the unbalance adds about the rotation axis: mass * radius².
+        /// </summary>
+        public double UnbalanceInertia
+        {
+            get { return _eccentricMass * _eccentricRadius * _eccentricRadius; }
+        }
+
+        /// <summary>
+        /// Peak static torque the unbalance exerts under gravity, reached when the offset is
+        /// horizontal: mass * g * radius. It is informative only and is not added to
+        /// ExternalTorque.
+        /// </summary>
+        [Units(UnitsTypes.Torque, UnitsActions.NoAction)]
+        public double UnbalanceTorque
+        {
+            get { return _eccentricMass * _gravity * _eccentricRadius; }
+        }
+
+        protected void RaiseUnbalanceChanged()
+        {
+            RaisePropertyChanged(() => UnbalanceInertia);
+            RaisePropertyChanged(() => UnbalanceTorque);
+        }
+
         //* External method implementation
 
         protected override double CalculateMyInertia()
         {
-            return ElementInertia.TotalInertia;
+            // Body inertia about its own axis plus the parallel-axis term of the unbalance mass.
+            return ElementInertia.TotalInertia + UnbalanceInertia;
         }
 
         public void InertiaChanged(object sender, PropertyChangedEventArgs e)
@@ -222,5 +310,41 @@
                 RaisePropertyChanged(() => FrictionConstant);
             }
         }
+
+        [Units(UnitsTypes.Mass, UnitsActions.NoAction)]
+        public new double EccentricMass
+        {
+            get { return (_parent as Excentric).EccentricMass; }
+            set
+            {
+                (_parent as Excentric).EccentricMass = value;
+                // Clamping and the change check happen in the parent. The lite object notifies on
+                // every assignment, including the derived unbalance values.
+                RaisePropertyChanged(() => EccentricMass);
+                RaiseUnbalanceChanged();
+            }
+        }
+
+        public new double EccentricRadius
+        {
+            get { return (_parent as Excentric).EccentricRadius; }
+            set
+            {
+                (_parent as Excentric).EccentricRadius = value;
+                RaisePropertyChanged(() => EccentricRadius);
+                RaiseUnbalanceChanged();
+            }
+        }
+
+        public new double UnbalanceInertia
+        {
+            get { return (_parent as Excentric).UnbalanceInertia; }
+        }
+
+        [Units(UnitsTypes.Torque, UnitsActions.NoAction)]
+        public new double UnbalanceTorque
+        {
+            get { return (_parent as Excentric).UnbalanceTorque; }
+        }
     }
 }
